The video-ad confirmation dialog can only be dismissed with its on-screen close or no buttons. On Android, players expect the hardware back key to dismiss a dialog like this. Today pressing it does nothing here. It should close the dialog exactly as the no button does: same sound, fade and slide-out, and taps re-enabled afterwards. It must never trigger the ad. It should only respond once the dialog has finished appearing and while no other close is running. Scenes that handle the back key themselves need a way to turn this behaviour off.

The dialog slides in from Start. It sets the panel's CanvasGroup alpha to 0, clears the shared tap flag with setTapFlg(false), fades in over 0.2 s and moves the panel to y 50. Taps come back through startEnd. Each of the three buttons has a press-down handler, an un-click handler and a tap handler. The press-down handler plays sound 0 and scales the button to 1.1. The un-click handler scales it back. closeTap and noTap run the same dismissal: they clear the tap flag, fade from 1 to 0 after a 0.1 s delay, and move the panel to y 1040 with easeInBack. closeEnd then sets the tap flag again and destroys the object. okTap calls showMovie_ and destroys the dialog at once.

Nothing in the class reads any input other than these button callbacks. The Escape key, which Unity reports for the Android back button, is never checked. On a phone the natural way to back out of an ad prompt does nothing, and the player has to find the close or no button.

I want the back key to behave like noTap. It must not behave like okTap. Backing out means declining, so it must never start the movie. That means it needs the same dismissal sequence, which today is written out twice, once in closeTap and once in noTap. Copying it a third time into the key handling would leave three copies of the fade and move parameters that must stay in step. Instead I move the sequence into one private method, startClose. It holds the setTapFlg(false) call, the ValueTo fade and the MoveTo to y 1040 with closeEnd as the completion callback. closeTap and noTap keep their getTapFlg guard and call it. The comment that explained the flag-clearing order moves onto the new method, because that is where the code now lives. The noTap comment changes so it no longer points at closeTap for the sequence, and names the shared method and the back key.

The key is polled in a new Update method with Input.GetKeyDown(KeyCode.Escape). Input is part of UnityEngine, which the file already imports. Unity's event system does not route the back key to a button, so there is no callback to hook instead. Polling in Update is the usual approach and costs one key check per frame. GetKeyDown rather than GetKey makes sure that holding the key counts once.

The guard is the important part. The shared flag from getTapFlg is false during the slide-in until startEnd runs. It is false again from the moment startClose clears it until closeEnd. Requiring it to be true means a back press during the 0.4 s slide-in is ignored, and so is a second press while the panel slides out. A second press would otherwise start a second MoveTo and a second closeEnd, and that second closeEnd would call Destroy on an object that is already going away.

I also require the local tap_flg to be false. When it is true, the player is holding one of the buttons down. Take a player holding the ok button: if the back key closed the dialog, the button would sit at 1.1 scale while the panel slides away. The later okTap would then find the shared flag cleared and do nothing, which is safe but confusing. Ignoring the key until the held button is released keeps each interaction whole. For audible feedback the back key plays playSe(0), the same sound the buttons make on press-down, before it starts the close.

Some scenes may already use Escape for their own purposes. BattleManager or a parent menu probably listens for it to go back a screen, and that still has to be checked. If both reacted in the same frame, one press would close the dialog and also act behind it. So the behaviour sits behind a public bool, backKeyClose. It defaults to true so the dialog gets the expected mobile behaviour, and it can be unticked on the prefab in the inspector wherever another handler owns the key. When it is false, Update returns at once and the dialog acts exactly as it does today.

Here are two examples. First, the back key is pressed 0.2 s after the dialog opens, while the panel is still moving to y 50. Under the present lines nothing happens. Under the new lines getTapFlg is still false, so nothing happens either, and the slide-in finishes normally. Second, the back key is pressed after startEnd has run, with no button held. Under the present lines nothing happens. Under the new lines sound 0 plays, the tap flag is cleared, the panel fades out and moves to y 1040, and closeEnd restores the tap flag and destroys the dialog. This is the same state a noTap leaves behind.

The existing button paths should not change in any way a caller can notice. closeTap and noTap check getTapFlg first, as before, and then run the same three statements in the same order, just from a shared method. The strings, the alpha values, the timings, okTap and the press-down and un-click handlers are untouched. The typeof(DougaKakunin) registration elsewhere in the program still resolves to the same class, with one extra serialized field that defaults to true.

A test should pin down four cases. First, an Escape press before startEnd leaves the dialog in place. Second, an Escape press after startEnd destroys it and leaves getTapFlg true. Third, two presses in quick succession produce only one slide-out and one closeEnd. Fourth, with backKeyClose set to false the key has no effect. One more case: a press while tap_flg is true from a held button should be ignored until the un-click handler clears it.

@@ -7,6 +7,12 @@
     /// un-click clears it.
     /// </summary>
     bool tap_flg = false;
+
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) closes the dialog the same way as the
+    /// no and close buttons. Turn it off in scenes where another object handles the back key.
+    /// </summary>
+    public bool backKeyClose = true;
 
     void Start () {
         // Texts are replaced only for douga type 1; other types keep the scene texts. gengo_kbn 1
@@ -41,6 +47,21 @@
 
     }
 
+    void Update () {
+        if (!backKeyClose)
+        {
+            return;
+        }
+
+        // The back key counts only once the slide-in has finished and no close is running, which
+        // the shared tap flag already tracks, and only while no button is held down.
+        if (Input.GetKeyDown(KeyCode.Escape) && BattleManager.getInstance().getTapFlg() && !tap_flg)
+        {
+            BattleManager.getInstance().playSe(0);
+            startClose();
+        }
+    }
+
     //閉じるボタン　タップ
     public void closeOnClick()
     {
@@ -74,13 +95,10 @@
     //閉じるボタン　動作終了
     public void closeTap()
     {
-        // Clearing the tap flag first stops a second close while the panel slides out to y 1040.
-        // closeEnd sets the flag again and destroys this object.
-        if (BattleManager.getInstance().getTapFlg())
-        {
-            BattleManager.getInstance().setTapFlg(false);
-            iTween.ValueTo(gameObject, iTween.Hash("delay", 0.1f, "from", 1f, "to", 0f, "time", 0.2f, "onupdate", "fade"));
-            iTween.MoveTo(transform.FindChild("Canvas").FindChild("PolicyMenuBg").gameObject, iTween.Hash("time", 0.3f, "y", 1040, "easeType", iTween.EaseType.easeInBack, "oncomplete", "closeEnd", "oncompletetarget", gameObject));
+        // The shared close sequence runs only while taps are enabled.
+        if (BattleManager.getInstance().getTapFlg())
+        {
+            startClose();
         }
 
 
@@ -156,12 +174,11 @@
     //いいえボタン　動作終了
     public void noTap()
     {
-        // Same sequence as closeTap: block taps, fade out, slide to y 1040, then closeEnd.
-        if (BattleManager.getInstance().getTapFlg())
-        {
-            BattleManager.getInstance().setTapFlg(false);
-            iTween.ValueTo(gameObject, iTween.Hash("delay", 0.1f, "from", 1f, "to", 0f, "time", 0.2f, "onupdate", "fade"));
-            iTween.MoveTo(transform.FindChild("Canvas").FindChild("PolicyMenuBg").gameObject, iTween.Hash("time", 0.3f, "y", 1040, "easeType", iTween.EaseType.easeInBack, "oncomplete", "closeEnd", "oncompletetarget", gameObject));
+        // Same close as closeTap and the back key: startClose blocks taps, fades out, slides to
+        // y 1040, then closeEnd.
+        if (BattleManager.getInstance().getTapFlg())
+        {
+            startClose();
         }
     }
 
@@ -171,6 +188,18 @@
     public void fade(float f)
     {
         transform.FindChild("Canvas").FindChild("PolicyMenuBg").GetComponent<CanvasGroup>().alpha = f;
+    }
+
+    /// <summary>
+    /// Shared close sequence for the close button, the no button and the back key. Clearing the tap
+    /// flag first stops a second close while the panel slides out to y 1040. closeEnd sets the flag
+    /// again and destroys this object.
+    /// </summary>
+    void startClose()
+    {
+        BattleManager.getInstance().setTapFlg(false);
+        iTween.ValueTo(gameObject, iTween.Hash("delay", 0.1f, "from", 1f, "to", 0f, "time", 0.2f, "onupdate", "fade"));
+        iTween.MoveTo(transform.FindChild("Canvas").FindChild("PolicyMenuBg").gameObject, iTween.Hash("time", 0.3f, "y", 1040, "easeType", iTween.EaseType.easeInBack, "oncomplete", "closeEnd", "oncompletetarget", gameObject));
     }
 
     public void startEnd()
